In the button editor, a colour change made in an open colour picker cannot be backed out. The new colour stays on the button, and closing the picker by any route stores it in the project colours. The last pick is also never forgotten, so opening a picker and closing it untouched stores an old colour again.

Pressing Escape while a picker is open should close it, bring back the colour it had when it opened, and leave the project colours alone. Closing a picker in which nothing was picked should store nothing either. Other ways of closing should still keep the pick.

The colour handling in this editor is spread over three events. Opened prepares the picker, SelectedColorChanged writes a ColorItem into _SelectedColour, and Closed goes on to store whatever that field holds as long as it is not null. Nothing along the way separates a pick the user wants from one the user is trying to leave behind. The comment on the field says outright that it is never reset, and that is the root of both halves of the problem.

The first half is the missing way out. While a picker is open, each change of colour takes effect in the picker at once, and through its binding it probably reaches the button at once too. Someone who drags around a colour canvas to see how shades look has no memory of the starting colour to fall back on, because no handler notes it. The editor has to take that note itself, and the only sensible moment is Opened, before the user can touch anything.

The second half is the stale pick. Suppose a picker goes to green and closes, and the field holds green. If any picker in this editor is then opened and closed without a choice, SelectedColorChanged does not run, the field still holds green, and Closed treats it as a fresh pick. A cancel built on top of that would be unreliable, since a cancelled session has to end with nothing to store. Clearing the field at Opened gives every session a clean start and settles this case as well.

For the cancel itself I attach a PreviewKeyDown handler to the picker in Opened and take it off again in Closed. The markup could name the handler instead, but that would spread one behaviour over two files, and the Opened and Closed handlers already receive the picker as sender. Detaching in Closed matters: without it, each opening would add another copy of the same handler to the same picker.

I choose the preview event over KeyDown because the parts inside the drop-down, such as a text box for a hexadecimal value, or the picker itself may act on Escape first. The tunnelling event reaches the picker before any of them. Once the cancel is done I mark the event as handled, so that the same key press does not go on to a surrounding dialog that uses Escape for its own cancel button. Any key other than Escape returns early and unhandled, as does Escape when the drop-down is closed, so typing and arrow keys behave as before.

Order inside the cancel is the delicate part. Assigning the starting colour to SelectedColor raises SelectedColorChanged, and that handler duly records the starting colour as if the user had picked it. So the field must be cleared after the assignment and before the picker closes. If it were cleared first, Closed would store the starting colour. I considered a flag that tells SelectedColorChanged to look away during the restore, but clearing afterwards does the same job with less state, and a short comment in that handler explains the round trip.

Take a button whose colour is red, #FFFF0000, with the user moving the open picker to blue, #FF0000FF, and then pressing Escape. Under the present lines the field holds blue, nothing puts red back, and when the picker closes the blue pick passes the null test and goes on to be stored. Under the new lines the starting colour is red, Escape assigns red again, the field passes briefly through red to null, and Closed finds nothing to store.

The second example is the untouched picker. With green, #FF008000, left over from an earlier session, opening and closing today finds a non-null field and offers green to the project again, even if the editor has since moved to another button. With the reset in Opened, the field is null when Closed looks at it. If the user does pick something in between, the field holds that new pick and the normal path runs as it does today.

A picker may also start with no colour at all, since SelectedColor is nullable. The starting colour is therefore kept as a Nullable<Color>, and null is restored like any other value. Comparing the two before assigning avoids a pointless write when the user opens the picker and presses Escape straight away. In that case the cancel only closes the drop-down.

The pickers in this editor share one pair of fields, and I keep it that way. A drop-down normally closes before another opens, so one session at a time is a fair assumption and it matches how _SelectedColour is already used. A swatch click that closes the picker by itself remains a finished choice; Escape only helps while the drop-down is still open, which is what the request asks for.

I assign SelectedColor directly because the picker is presumably bound two-way to the button, and such a binding carries the restored value back to its source. That binding lives in the markup and should be confirmed for each picker. Two more things deserve a look by hand: where keyboard focus lands after Escape, since the picker no longer sees that key press, and whether a half-typed hexadecimal value is committed when its text box loses focus.

A test should pin down four sequences on a picker attached to these handlers. Open, change, Escape must give the starting colour, a closed picker and no new project colour. Open and close with an older pick behind it must store nothing. Open, change and close normally must store exactly the new pick. Opening and closing several times before an Escape must still cancel once and cleanly, which shows that the key handler does not pile up. A start with no colour is worth running through the first sequence too.

@@ -2,9 +2,10 @@
  * Code-behind for the editor of a GuiButton, taken from DataContext in every handler. The border
  * click chooses an image through the application's AssetManager, and a menu item sets the bitmap
  * to a fixed literal. The font button accepts a chosen font only after a trial glyph build with
- * the button's text succeeds. The colour handlers load the project colours on Opened, record the
- * pick on SelectedColorChanged, and store it on Closed. Other handlers refresh the region list and
- * select all text on a double or triple click.
+ * the button's text succeeds. The colour handlers load the project colours and note the starting
+ * colour on Opened, record the pick on SelectedColorChanged, and store it on Closed. Escape in an
+ * open picker puts the starting colour back and stores nothing. Other handlers refresh the region
+ * list and select all text on a double or triple click.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,17 @@
     public partial class GuiButtonEditor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This is the latest colour pick. It is set by SelectedColorChanged, read by Closed, and
-        /// never reset.
+        /// This is the latest colour pick. It is set by SelectedColorChanged and read by Closed. It
+        /// is reset when a picker opens and when Escape cancels the pick, so null means that there
+        /// is nothing to store.
         /// </summary>
         private ColorItem _SelectedColour;
+
+        /// <summary>
+        /// This is the colour the picker had when it was opened, or null if it had none. Escape
+        /// puts it back.
+        /// </summary>
+        private Nullable<Color> _OriginalColour;
 
         public GuiButtonEditor()
         {
@@ -123,12 +131,19 @@
         {
             ColorPicker picker = sender as ColorPicker;
             // The pick pairs the colour with the picker's text, or is null when the picker has no
-            // colour.
+            // colour. Putting the starting colour back on Escape also comes through here, and
+            // CancelColourPick drops that record straight afterwards.
             _SelectedColour = picker.SelectedColor.HasValue ? new ColorItem((Color)picker.SelectedColor, picker.SelectedColorText) : null;
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
+            ColorPicker picker = sender as ColorPicker;
+            // Opened attaches the key handler each time, so it has to come off again here.
+            picker.PreviewKeyDown -= ColorPicker_PreviewKeyDown;
+
+            // The pick is null if no colour was chosen while the picker was open, or if Escape
+            // cancelled the choice.
             if (_SelectedColour != null)
             {
                 GuiButton gButton = this.DataContext as GuiButton;
@@ -145,6 +160,12 @@
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
             ColorPicker picker = sender as ColorPicker;
+            // The starting colour is kept for Escape, and a pick left over from an earlier opening
+            // is forgotten.
+            _OriginalColour = picker.SelectedColor;
+            _SelectedColour = null;
+            picker.PreviewKeyDown += ColorPicker_PreviewKeyDown;
+
             GuiButton gButton = this.DataContext as GuiButton;
 
             if (gButton.ParentScreen != null)
@@ -155,6 +176,37 @@
             }
         }
 
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ColorPicker picker = sender as ColorPicker;
+            // Other keys, and Escape while the drop-down is closed, keep their usual meaning.
+            if ((e.Key != Key.Escape) || !picker.IsOpen)
+            {
+                return;
+            }
+
+            CancelColourPick(picker);
+            // The key press is used up here, so a surrounding dialog does not cancel as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the colour the picker had when it was opened, and closes the picker without
+        /// leaving a pick for Closed to store.
+        /// </summary>
+        private void CancelColourPick(ColorPicker picker)
+        {
+            if (picker.SelectedColor != _OriginalColour)
+            {
+                picker.SelectedColor = _OriginalColour;
+            }
+
+            // This has to follow the assignment above, which raises SelectedColorChanged and so
+            // records the starting colour as a pick.
+            _SelectedColour = null;
+            picker.IsOpen = false;
+        }
+
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBox t = sender as TextBox;
